Joining loose curve elements into chains queries the same curve endpoints over and over for every candidate it examines, which adds up on large selections because each join scans the pool again. Make the scan noticeably cheaper, while chains, their order and element directions stay exactly as they are.

In the curve-element version of TryJoinEnvCurves, each of the four pairings asks the curves for both points it compares. A candidate that touches neither end therefore costs eight GetEndPoint calls, four on the chain and four on its own curve. Each of those is a Revit API call that produces an XYZ, so it costs far more than the subtraction behind DistanceTo. The alignment tools controller gets its groups through EnumerateChains, which probably calls this method once per join, so the work grows roughly with the square of the number of elements.

The chain does not change while a call is scanning: a match inserts or appends one element and returns at once. So chainStart and chainEnd can be read once before the loop, and elementStart and elementEnd once per candidate. I considered a spatial lookup over endpoints, but the first match in source order decides which element joins and on which side, and keeping that order with a lookup needs much more code. Keeping the four tests in their present order, with the same strict comparison, leaves the outcome alone.

The trap is an empty pool. Today the loop body never runs in that case, so the chain's endpoints are never requested. A lone full circle is an unbound curve, and GetEndPoint throws on it, so reading the ends up front would turn a harmless call into an exception. I return false before the reads when source is empty. Reversal is safe as well, since SetNewCurve runs only after the candidate's points have been compared, and the method then returns.

Take a chain from (0,0,0) to (1,0,0) with tolerance 0.001 and a hundred candidates that touch neither end: the present lines make 800 endpoint reads, the new ones 202, and both return false. With a single candidate from (1,0,0.0005) to (2,0,0), the third pairing matches at 0.0005 and the element is appended unreversed either way, after four reads instead of six. A test should pin down all four pairings with their reversals, a gap of exactly the tolerance not joining, and a lone circle with an empty pool returning false.

@@ -58,6 +58,14 @@
         // point of the last.
         var startCurve = result.FirstOrDefault().OriginalCurve;
         var endCurve = result.LastOrDefault().OriginalCurve;
+        // An unbound curve, such as a full circle, has no end points to read, so a lone one must
+        // not be asked for them when there is nothing to join.
+        if (source.Count == 0)
+            return false;
+
+        // The chain stays as it is during the scan, so its ends are read from Revit only once.
+        XYZ chainStart = startCurve.GetEndPoint(0);
+        XYZ chainEnd = endCurve.GetEndPoint(1);
         for (int i = 0; i < source.Count; i++)
         {
             var element = source[i];
@@ -66,7 +74,9 @@
             // reversed with SetNewCurve. Example: if the chain ends at (1,0,0) and an element runs
             // from (1,0,0.0005) to (2,0,0), the gap of 0.0005 is under 0.001, so the element is
             // appended unreversed.
-            double dist = startCurve.GetEndPoint(0).DistanceTo(element.OriginalCurve.GetEndPoint(0));
+            XYZ elementStart = element.OriginalCurve.GetEndPoint(0);
+            XYZ elementEnd = element.OriginalCurve.GetEndPoint(1);
+            double dist = chainStart.DistanceTo(elementStart);
             if (dist < minDistance)
             {
                 element.SetNewCurve(element.OriginalCurve.CreateReversed());
@@ -75,23 +85,23 @@
                 return true;
             }
 
-            dist = startCurve.GetEndPoint(0).DistanceTo(element.OriginalCurve.GetEndPoint(1));
-            if (dist < minDistance)
-            {
-                result.Insert(0, element);
-                source.Remove(element);
-                return true;
-            }
-
-            dist = endCurve.GetEndPoint(1).DistanceTo(element.OriginalCurve.GetEndPoint(0));
-            if (dist < minDistance)
-            {
-                result.Add(element);
-                source.Remove(element);
-                return true;
-            }
-
-            dist = endCurve.GetEndPoint(1).DistanceTo(element.OriginalCurve.GetEndPoint(1));
+            dist = chainStart.DistanceTo(elementEnd);
+            if (dist < minDistance)
+            {
+                result.Insert(0, element);
+                source.Remove(element);
+                return true;
+            }
+
+            dist = chainEnd.DistanceTo(elementStart);
+            if (dist < minDistance)
+            {
+                result.Add(element);
+                source.Remove(element);
+                return true;
+            }
+
+            dist = chainEnd.DistanceTo(elementEnd);
             if (dist < minDistance)
             {
                 element.SetNewCurve(element.OriginalCurve.CreateReversed());
